When close_document cannot save every document whose changes would be lost, its reply is incomplete and sometimes wrong. It gives only the first kind of problem it meets, and it blames the named document for never having been saved even when another document is the one without a file. Without save or discard, it still suggests save=true for documents that save would then refuse.

A refusal should name every document that cannot be saved, with its own reason and what to do about it, and save=true should be suggested only when nothing stands in the way. Wording of these refusals may change.

The save path judges the documents at stake in three passes, and each pass returns as soon as it finds something. First it asks InPlaceSave.RefusalFor about each document in turn and stops at the first non-null answer. Then it looks for any document whose Path is null. Only after that does it ask the turn's save rule through BlockedIn. Whoever reads the reply learns about one kind of problem, fixes it, calls again and meets the next. For an assembly with several changed components that means several rounds for facts that are all available on the first call.

The middle pass has a plainer fault. Its condition is atStake.Any(document => document.Path is null), so it fires for any document in the list, but the sentence it builds is about label, the document being closed. When the named assembly has a file and one of its components does not, the reply says the assembly has never been saved to disk and advises saving it to a path. That is false, and following the advice does nothing for the component that is the real problem.

The third weakness is in Unsaved, the reply given when the caller passes neither save nor discardUnsavedChanges. It consults only BlockedIn, so a document refused by InPlaceSave or one with no path does not count there. If the rule blocks nothing, the reply says to pass save=true, even though that call is already bound to be refused. The two replies disagree because each holds its own idea of what can be saved.

That disagreement is the root cause, so I want one answer to one question: which of these documents cannot be saved in place, and why. InTheWayOfSaving gives that answer for the whole list, and both SaveFirst and Unsaved read it. SaveFirst refuses if the list has anything in it, and Unsaved offers save=true only if the list is empty. With the same test behind both, an offer to save cannot be contradicted by the very checks that guard the save.

A smaller repair would be to put the pathless document's label into the middle message and leave the rest alone. That fixes the false sentence but keeps the one-problem-at-a-time replies and the misleading offer. Copying the two missing checks into Unsaved would fix the offer, but then two copies of the same three checks would have to stay in step, which is how the present mismatch arises.

Each document gets one reason, chosen in a fixed order: the in-place refusal, then the save rule, then the missing path. The refusal comes first because SaveFirst already puts it first. I place the rule ahead of the path on purpose. The remedy for a missing path is to use save_or_export, and that is poor advice for a document whose saving the rule leaves to the user. The rule is still judged by Path, or by Label where there is no path, exactly as BlockedIn does it.

That order has two visible effects. With save=true, a document that is both pathless and blocked by the rule is now reported as blocked, where today the path check gets there first. Without either flag, a document that is both refused and blocked now shows the in-place refusal instead of the rule's reason. In both cases the outcome is the same refusal; only the stated reason moves to the more useful one.

Take an assembly labelled Frame.SLDASM that has a file, with a changed component labelled Part7 that has none, nothing refused by InPlaceSave and nothing blocked by the rule. Today save=true answers that 'Frame.SLDASM' has never been saved to disk. With the new lines it answers "Nothing was saved or closed. Part7: it has never been saved to disk, so there is nowhere to save it in place. Save Part7 to a path with save_or_export first.", followed by the note that 'Frame.SLDASM' is still open as it was. The same pair without any flag is told today to pass save=true. With the new lines it is told that passing save=true would be refused too, then gets the same Part7 sentences, then the choice of leaving the assembly open or discarding.

For a mixed case, suppose A.SLDPRT is blocked by the rule and Part7 has no path. Today save=true mentions only the missing path, and mentions it about the wrong document, while A.SLDPRT stays unsaid until a later call. With the new lines both appear, each after its own label and each with its own remedy.

The remedies are given once per kind of obstacle rather than once per document. An assembly can have many blocked parts, and repeating the same instruction after each would bury the reasons. Because therefore groups the entries by obstacle, writes every reason in the group, and ends the group with a single remedy that lists the labels it applies to. GroupBy keeps groups in order of first appearance and keeps the entries inside each group in order, so within each group the text follows the order of the documents at stake.

Punctuation needs some care. The present code appends " Nothing was saved or closed" straight after the in-place refusal, so that text is probably a finished sentence, and I leave its ending alone. The reason from SaveBlocks.Reason is followed by a full stop in today's message, so it is a fragment and gets one from me. Every refusal is now prefixed with the document's label. If the in-place text already names its document, the name appears twice, which is a little clumsy but never ambiguous.

The guarantee that nothing is written when any document is unfit must hold, and it does: the whole list is judged before the first call to inPlace.Save. The save projection after it relies on Path being non-null, and that still follows, because a document without a path always lands in the list under one reason or another. An empty list therefore means every document has a path. SaveFirst also still returns SavedNothing for both its saved paths and its notices on this route.

Unsaved now makes the in-place check for each document as well, which is extra work in the SolidWorks session on a reply that did not do it before. I accept that, since RefusalFor is the same question SaveFirst asks ahead of any write, and a correct offer is worth it. No entry point changes its signature, so the close_document dispatch through Run and the drawing lifecycle's use of Close and SaveThenClose carry on as they are.

Tests should pin a pathless component under a saved assembly and check that the component is named and the assembly is not called unsaved. They should check a list with all three obstacles, where all three labels and remedies appear and no save is attempted. For the call without flags, save=true should be suggested when the list is clean and not when any one obstacle exists. A document both blocked and pathless should get the rule's reason and no mention of save_or_export. Any existing test that compares the old refusal sentences word for word will need its expectation brought up to date.

@@ -2,7 +2,10 @@
  * Closes a document the engineer names in the attached SolidWorks session and answers with a JSON
  * reply. Run reads whether the input asks to save or discard, then asks WorkNotOnDisk which
  * documents closing would lose changes for. It then refuses, saves those first through SaveFirst,
- * or closes straight away. After saving, it checks the work again before closing. Every refusal
+ * or closes straight away. Both the refusal and SaveFirst ask InTheWayOfSaving which of those
+ * documents cannot be saved in place, so saving is suggested only where nothing stands in its way,
+ * and one reply names every document that cannot be saved.
+ * After saving, it checks the work again before closing. Every refusal
  * goes out through Refusal as a CloseDocumentReply with success false, carrying any paths already
  * saved. SaveThenClose is a separate entry that saves one document in place and closes it only
  * when that save is done.
@@ -25,7 +28,9 @@
 /// not do that silently: it refuses and names what would be lost, unless the caller passes
 /// <c>save</c>, in which case each affected document is saved first. A document a saved version would
 /// misplace - a part sitting under a drawing or compose-in-context assembly as one component - is
-/// refused rather than saved, as is any document the turn's save rule blocks.
+/// refused rather than saved, as is any document the turn's save rule blocks and any that has never
+/// been saved to disk. While one of those is at stake saving is not suggested, and the refusal names
+/// them all, each with its own reason and what can be done about it.
 /// <c>discardUnsavedChanges</c> closes them without saving.</para>
 /// </summary>
 internal static class DocumentClose
@@ -135,43 +140,20 @@
     /// <summary>
     /// Saves each document whose unsaved changes closing would lose. Nothing is saved when any of
     /// them is refused by <see cref="InPlaceSave"/>, has never been saved to disk, or is blocked by
-    /// the turn's save rule; the refusal is returned instead.
+    /// the turn's save rule; the refusal returned instead names every such document with its reason.
     /// </summary>
     private static SavedFirst SaveFirst(ISldWorks app, IReadOnlyList<UnsavedOpenDocument> atStake,
         string label, InPlaceSave inPlace, TurnSaveRule rule)
     {
-        // The first refusal InPlaceSave reports for any document wins, and OfType<string> drops
-        // the nulls of documents it accepts. Each check here returns before any write, so one
-        // refused document means none are saved.
-        string? refused = atStake.Select(document => InPlaceSave.RefusalFor(document.Document))
-            .OfType<string>()
-            .FirstOrDefault();
-        if (refused is not null)
+        // The whole list is judged before any write, so one document that cannot be saved means
+        // none are. An empty answer also means that every document has a path.
+        IReadOnlyList<CannotSave> inTheWay = InTheWayOfSaving(atStake, rule);
+        if (inTheWay.Count > 0)
             return new SavedFirst(
                 SavedNothing,
                 SavedNothing,
-                refused + " Nothing was saved or closed: '" + label +
-                "' is still open as it was, for the engineer to save in SolidWorks; closing it without " +
-                "saving would discard its changes, so do that only if the engineer asks.");
-
-        // Any document with no path stops the whole save, since saving in place needs an existing
-        // file.
-        if (atStake.Any(document => document.Path is null))
-            return new SavedFirst(
-                SavedNothing,
-                SavedNothing,
-                $"'{label}' has never been saved to disk, so there is nowhere to save it in place. Nothing was " +
-                $"closed. Save it to a path with save_or_export first.");
-
-        // Every document has a path by this point, so the rule judges real paths rather than
-        // labels.
-        IReadOnlyList<Blocked> blockedByTheRequest = BlockedIn(atStake, rule);
-        if (blockedByTheRequest.Count > 0)
-            return new SavedFirst(
-                SavedNothing,
-                SavedNothing,
-                $"Nothing was saved or closed. {Because(blockedByTheRequest)}. VELLAFEN leaves saving those to the user; leave " +
-                $"'{label}' open.");
+                $"Nothing was saved or closed. {Because(inTheWay)} '{label}' is still open as it was; " +
+                $"closing it without saving would discard its changes, so do that only if the engineer asks.");
 
         // ToList runs every save exactly once; without it, each query below would save again. One
         // failed save does not stop the rest, and Path is non-null because of the check above.
@@ -234,8 +216,9 @@
     }
 
     /// <summary>
-    /// Refuses to lose work and names what would be lost. Where the turn's save rule blocks saving
-    /// some of those documents, only discarding is offered.
+    /// Refuses to lose work and names what would be lost. Saving is suggested only where
+    /// <see cref="SaveFirst"/> would go ahead with it; where any of those documents cannot be saved
+    /// in place, the reply says which and why, and offers leaving the document open or discarding.
     /// </summary>
     private static string Unsaved(IReadOnlyList<UnsavedOpenDocument> atStake, string label, TurnSaveRule rule)
     {
@@ -246,31 +229,69 @@
         // Discarding is offered in both replies, but only for when the user asked for it.
         string discard = "discardUnsavedChanges=true only when the user asked to throw them away";
 
-        IReadOnlyList<Blocked> blocked = BlockedIn(atStake, rule);
-        // With nothing blocked, saving is offered. If any document is blocked, only leaving the
-        // document open or discarding is offered, together with each blocked document's reason.
-        return blocked.Count <= 0
+        // The same question SaveFirst asks before it writes, so save=true is never suggested for
+        // documents it would then turn down.
+        IReadOnlyList<CannotSave> inTheWay = InTheWayOfSaving(atStake, rule);
+        return inTheWay.Count == 0
             ? Refusal($"{lead} Pass save=true to save this turn's changes first, or {discard}.")
-            : Refusal($"{lead} {Because(blocked)}, so VELLAFEN leaves saving those to the user. Leave " +
+            : Refusal($"{lead} Passing save=true would be refused too. {Because(inTheWay)} Leave " +
                       $"'{label}' open, or pass {discard}.");
     }
 
     /// <summary>
-    /// Which of the documents at stake the turn's save rule blocks from being saved, judged by each
-    /// one's own path, or by its label where it has none.
-    /// </summary>
-    private static IReadOnlyList<Blocked> BlockedIn(IReadOnlyList<UnsavedOpenDocument> atStake, TurnSaveRule rule) =>
+    /// Every document at stake that cannot be saved in place, in the order of
+    /// <paramref name="atStake"/>; empty when all of them can be. Nothing is written here.
+    /// </summary>
+    private static IReadOnlyList<CannotSave> InTheWayOfSaving(IReadOnlyList<UnsavedOpenDocument> atStake, TurnSaveRule rule) =>
         atStake
-            .Select(document => rule.Blocks(document.Path ?? document.Label) is { } block ? new Blocked(document, block) : null)
-            .OfType<Blocked>()
+            .Select(document => ObstacleTo(document, rule))
+            .OfType<CannotSave>()
             .ToList();
 
     /// <summary>
-    /// Two blocked documents give 'A: reason; B: reason', each reason coming from
-    /// SaveBlocks.Reason.
-    /// </summary>
-    private static string Because(IReadOnlyList<Blocked> blocked) =>
-        string.Join("; ", blocked.Select(entry => entry.Document.Label + ": " + SaveBlocks.Reason(entry.Block)));
+    /// The one reason given for a document that cannot be saved in place, or null when it can be.
+    /// The turn's save rule judges the document's own path, or its label where it has none.
+    /// </summary>
+    private static CannotSave? ObstacleTo(UnsavedOpenDocument document, TurnSaveRule rule)
+    {
+        if (InPlaceSave.RefusalFor(document.Document) is { } refused)
+            return new CannotSave(document, SaveObstacle.RefusedInPlace, refused);
+
+        // Asked before the path, so a document whose saving is left to the user is not sent to
+        // save_or_export.
+        if (rule.Blocks(document.Path ?? document.Label) is { } block)
+            return new CannotSave(document, SaveObstacle.BlockedByRule, SaveBlocks.Reason(block) + ".");
+
+        // Saving in place needs an existing file.
+        return document.Path is null
+            ? new CannotSave(
+                document,
+                SaveObstacle.NeverOnDisk,
+                "it has never been saved to disk, so there is nowhere to save it in place.")
+            : null;
+    }
+
+    /// <summary>
+    /// Whole sentences: 'A: reason. B: reason.' for the documents that share an obstacle, then what
+    /// to do about them, said once for each kind of obstacle.
+    /// </summary>
+    private static string Because(IReadOnlyList<CannotSave> inTheWay) =>
+        string.Join(" ", inTheWay
+            .GroupBy(entry => entry.Obstacle)
+            .Select(group =>
+                string.Join(" ", group.Select(entry => entry.Document.Label + ": " + entry.Why)) + " " +
+                Remedy(group.Key, string.Join(", ", group.Select(entry => entry.Document.Label)))));
+
+    /// <summary>
+    /// What can be done about the documents an obstacle stops, named by their labels.
+    /// </summary>
+    private static string Remedy(SaveObstacle obstacle, string labels) => obstacle switch
+    {
+        SaveObstacle.RefusedInPlace => $"Leave {labels} for the engineer to save in SolidWorks.",
+        SaveObstacle.BlockedByRule => $"Saving {labels} is left to the user.",
+        SaveObstacle.NeverOnDisk => $"Save {labels} to a path with save_or_export first.",
+        _ => throw new InvalidOperationException("a save obstacle of " + obstacle),
+    };
 
     /// <summary>
     /// A null or empty saved list is written as null, so savedDocuments is left out of the JSON
@@ -279,7 +300,20 @@
     private static string Refusal(string message, IReadOnlyList<string>? saved = null) =>
         JsonSerializer.Serialize(new CloseDocumentReply(Success: false, message) { SavedDocuments = saved is { Count: > 0 } ? saved : null });
 
-    private sealed record Blocked(UnsavedOpenDocument Document, SaveBlock Block);
+    /// <summary>
+    /// The kinds of reason a document cannot be saved in place, each with its own remedy.
+    /// </summary>
+    private enum SaveObstacle
+    {
+        RefusedInPlace,
+        BlockedByRule,
+        NeverOnDisk,
+    }
+
+    /// <summary>
+    /// A document that cannot be saved in place. Why is reply text that ends its own sentence.
+    /// </summary>
+    private sealed record CannotSave(UnsavedOpenDocument Document, SaveObstacle Obstacle, string Why);
 
     /// <summary>
     /// Refusal is null only when every save succeeded; Saved and Notices can be filled even when it
